The example can only load its config from a file path on disk. That makes it awkward to drive from a script or a device shell, where the config is easier to pipe in or generate on the fly than to write to a temporary file first. Passing "-" as the config argument should read the config from standard input instead. Usage should mention this, and the exit codes should stay as they are.

Right now Main insists on exactly one argument and passes it straight to File.ReadAllText. Whatever that returns goes into Ivory_CSharp.LoadConfig, and the boolean result is printed. The comment above that call says it plainly: a path that cannot be read ends the run with an exception. So if someone generates a config in a pipeline, or wants to try a few variants quickly, they first have to write each one to a file. Otherwise there is no way in. Taking standard input is the usual answer for a command-line tool, and "-" is the usual way to ask for it.

I want to keep the argument rules exactly as they are. It is still one argument, and any other count still prints usage and returns 2 before anything is read. The only difference is how that one argument is read. When it is "-", the text comes from Console.In.ReadToEnd(). Otherwise File.ReadAllText runs as before. A separate flag such as "--stdin" would break the "exactly one argument" check, or force me to rework it, for no gain. Sniffing whether input is redirected would be surprising behaviour. The "-" convention keeps the check at aArgs.Length != 1 untouched.

The text gets read into a local first and then handed to LoadConfig, so the "LoadConfig: " line prints exactly as it did. A usage line is added after the existing one so the convention can be found. The existing usage line stays character for character. Two comments have to change with it. The one above the read claims File.ReadAllText is the only source. The header says the program reads "the single config file", and that now needs to mention standard input.

A few edge cases follow. A real file literally named "-" can no longer be loaded by that exact name, but "./-" still reaches it through the file branch. If standard input is empty or closed, ReadToEnd returns an empty string. That goes to LoadConfig as-is, and whatever that method makes of it is printed rather than raised. That matches how a bad config file's contents are already handled. A bad file path still throws as before, and the reworded comment keeps saying so. A test should pin four things down: "-" with JSON piped in gives the same LoadConfig line as the same JSON in a file, an ordinary path behaves unchanged, and both zero and two arguments still exit with 2.

Take aArgs = ["-"] with a config on stdin. Today File.ReadAllText("-") looks for a file called "-" in the working directory and almost certainly throws FileNotFoundException. After the change, the piped text is read and "LoadConfig: " plus the result is printed. The rest of the tour then runs as usual. With aArgs = ["config.json"], both before and after, the file is read and the run continues identically.

@@ -1,6 +1,7 @@
 /*
- * Runs one pass over the Ivory_CSharp API from the command line. It reads the single config file
- * into LoadConfig, then calls the ads, analytics, events, localization, remote config, GDPR and
+ * Runs one pass over the Ivory_CSharp API from the command line. It reads the single config file,
+ * or standard input when the argument is "-", into LoadConfig, then calls the ads, analytics,
+ * events, localization, remote config, GDPR and
  * debug entry points in turn, printing each result or callback value. The ads calls follow the
  * order the device tests rely on: Initialize, then SetActiveAdMediators, then load before show.
  * The exit code is 2 for a usage error and 0 for a finished run.
@@ -21,15 +22,27 @@
         if (aArgs.Length != 1)
         {
             Console.WriteLine("usage: mono Ivory_CSharp.Example.exe CONFIG.json");
+            Console.WriteLine("       pass - as CONFIG.json to read the config from standard input");
             return 2;
         }
 
         // Forces the device path, since this static is shared and may have been set to true
         // elsewhere.
         UnityEngine.Application.isEditor = false;
-        // File.ReadAllText throws if the path cannot be read, so a bad path ends the run with an
-        // exception rather than a printed false.
-        Console.WriteLine("LoadConfig: " + Ivory_CSharp.LoadConfig(File.ReadAllText(aArgs[0])));
+        // "-" reads the config from standard input until it ends, so a generated config can be
+        // piped in; a file that is really named "-" can still be given as "./-".
+        string configText;
+        if (aArgs[0] == "-")
+        {
+            configText = Console.In.ReadToEnd();
+        }
+        else
+        {
+            // File.ReadAllText throws if the path cannot be read, so a bad path ends the run with
+            // an exception rather than a printed false.
+            configText = File.ReadAllText(aArgs[0]);
+        }
+        Console.WriteLine("LoadConfig: " + Ivory_CSharp.LoadConfig(configText));
 
         Ivory_CSharp.Ads.Initialize(aInitialized => Console.WriteLine("Ads initialized: " + aInitialized));
         // In the device tests an empty mediator list makes IsReadyForAds false, so a name is set
